The population state manager can mark a population as in progress or as needing a re-run, but it cannot return a migration to never having been populated. Callers of the manager class need a way to do that, refused while a population is running, so a migration can start clean.

Each state change here is a small public method that hands one PopulationState value to UpdateStatus: SetInProgress passes PopulationState.InProgress, and the neighbouring method asks for a re-population. None of these puts a migration back to where it stood before its first population. The closest choice is to require a re-population, but that describes a migration that has been populated and must be populated again, which is a different thing from one that was never touched.

I want one more method in the same shape, SetNotRun, that passes PopulationState.None through UpdateStatus. Writing to the status object directly would be shorter but wrong: StoragePopulationPersistentStateManager derives from this class and overrides UpdateStatus, so going through that method lets the derived manager handle the reset as it handles every other transition. No error message goes with the call, because a migration that has not run has nothing to report.

The case that needs care is a population that is still running. If the state went to None underneath it, the run would probably report its own result later and overwrite the reset, and meanwhile a second run could be started beside it. So I check InProgress first and throw an InvalidOperationException, which needs the System namespace imported. From Done, the nearest existing call leaves RePopulationRequired, while SetNotRun leaves None. From InProgress, SetNotRun throws and the state stays InProgress. From None it simply sets None again. A run that was interrupted and left InProgress behind is refused too; the caller has to settle that state first, and I prefer this to guessing whether the run is still alive.

The method lives on the class only, so code that holds the manager through its interface does not get it yet; widening the interface is a separate decision that affects every implementer. Tests should pin down the reset from Done and from Error, the exception together with the unchanged state from InProgress, and that the storage-backed manager receives PopulationState.None in its override. It still has to be checked that a stored None reads back as a migration that was never populated.

@@ -1,3 +1,4 @@
+using System;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.LocalStorage.Migrations;
 
@@ -73,6 +74,23 @@
 			this.UpdateStatus(PopulationState.InProgress);
 		}
 
+		/// <summary>
+		/// Puts the migration back to the state it had before any population was started.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The population is in progress.
+		/// </exception>
+		public void SetNotRun()
+		{
+			// A running population still reports its own outcome, which would overwrite the reset.
+			if (this.InProgress)
+			{
+				throw new InvalidOperationException("The population cannot be reset while it is in progress.");
+			}
+
+			this.UpdateStatus(PopulationState.None);
+		}
+
 		/// <inheritdoc />
 		public void SetRePopulationRequired()
 		{
